A status report from the firmware that is missing a field, or carries one of the wrong type, leaves the main UV lamp status half updated. Update throws, but the values read before the bad one have already been taken over, so the status can show the lamp as enabled at a new intensity next to an old ready flag and old times. A report should count as a whole or not at all, with the same exception as today. The last intensity remembered for an enabled lamp should likewise follow the report's own enabled and intensity values, whichever of them changed.

Update reads one field from the token and assigns the matching property straight away, then moves on to the next. Enabled comes first, then Intensity, Ready, UvWorkTime and UvDose. Each cast can throw, and the existing comment admits the result: properties already set keep their new values. So a bad report is rejected with an exception and partly accepted at the same time, and a caller that catches the exception is left with a mixture of two reports.

Take a status that stands at disabled, intensity 0 and not ready, and a report with enabled true and intensity_percent 80 but no ready key. Under the present lines Enabled becomes true, Intensity becomes 80, and then the cast of the missing ready value throws. The object now claims a lamp running at 80 percent that is not ready, a combination the firmware never sent as a complete report. With the reading done up front, the same report throws at the same cast, and the status still says disabled, 0 and not ready.

The cause is only that reading and applying are interleaved. The cure I want is to read all five values into locals, including the conversion of both times to TimeSpan, and to touch the object only after that. The conversion belongs in the reading half because a long value too large for a TimeSpan makes FromMilliseconds throw as well. If I converted while assigning, an absurd uv_dose would still leave the four earlier properties changed.

I keep the reads in their present order. When a report has two faults, the first one met decides which exception comes out, and that should not shift. I also add no try and catch: callers get the same failure as now, just without the side effects. Taking a snapshot of the old values and rolling back on failure would be the other route, but it would raise change notifications for values that are then withdrawn, which is worse than never raising them.

The second half of the problem sits in the Intensity setter. It keeps _lastIntensity, the last nonzero intensity seen while enabled, and to do so it reads the Enabled property. That works only because Update assigns Enabled first, and the comment there has to warn the next person about it. More importantly, the setter returns early when the intensity has not changed, so it never looks at a report in which only the enabled flag changes.

An example shows the gap. A fresh object gets a report that is disabled with intensity 50. The setter sees a nonzero value while Enabled is false, so _lastIntensity stays 0. The next report is enabled with intensity 50. Enabled becomes true, but the setter finds 50 equal to 50 and returns, and _lastIntensity is still 0 although the lamp is now enabled at 50. When the decision is made from the pair in the report, the first report leaves 0 and the second stores 50.

I could patch this by making the Enabled setter update the remembered value too, but then two setters would share one rule and each would depend on the state the other leaves behind. Once Update holds both values as locals, the natural place for the rule is one small private method that receives them together. The Intensity setter then shrinks to compare, store and notify, and the order in which Enabled and Intensity are assigned no longer matters for correctness. I still assign them in the same order, so notifications for a good report come in the sequence they do today.

The rule itself keeps its meaning. Zero clears the remembered value, a nonzero intensity replaces it only while enabled, and a nonzero intensity while disabled leaves it alone. So enabled at 80, then disabled at 50, then 0 still gives 80, 80 and 0. Calling the rule for every report instead of only for changed intensities is harmless: repeating the same pair writes the same value again. The lock stays around the writes, as now.

The method has to run after the reads and not between them, otherwise a bad report could still alter the remembered value. Placing it just before the property assignments satisfies that. The token constructor also calls Update, so _timeCalcLock must still exist before that call; the order there is right, but its comment names the Intensity setter as the one that locks, and that needs to be corrected. The opening file comment describes the old arrangement too and has to follow.

For callers the visible difference is confined to bad reports: no property changes and no notification goes out before the exception. The hardware factory creates the object with the two-argument constructor, so a lamp status starts at its defaults and gets its first values through Update, which makes a faulty first report a case worth covering. Neither constructor changes its signature or its starting values. The remembered intensity is a private field, so nobody outside the class sees that part directly.

Two things I deliberately leave. A handler that reacts to the Enabled notification still finds the previous Intensity at that moment, because the properties are assigned one after another, and a handler that throws can still interrupt the assignments. Both concern how notifications are delivered, not whether a report is readable, and changing them would mean reworking how every property notifies.

A test should start from a known good state, pass a report where only uv_dose is missing, expect an exception, and check that all five properties hold their earlier values and that no change was announced. The same check with ready missing and with a time too large for a TimeSpan covers the middle of the sequence and the conversion. A good report with every value different should still announce the five properties in their present order, and repeating it should probably announce nothing.

@@ -1,9 +1,9 @@
 /*
  * Holds the main UV lamp state reported by firmware and raises a property change only for values
  * that actually differ. Update reads the enabled, intensity, ready and two millisecond time fields
- * from a JSON token. It sets Enabled before Intensity so the intensity setter sees the current
- * enabled flag. The intensity setter also tracks, under a private lock, the last nonzero intensity
- * seen while the lamp was enabled.
+ * from a JSON token. It reads all of them before it changes any state, so a report that cannot be
+ * read leaves the status as it was. Update also tracks, under a private lock, the last nonzero
+ * intensity reported while the lamp was enabled.
  */
 using Common.Hardware;
 using Common.Hardware.Interfaces.Printer;
@@ -46,8 +46,8 @@
         public MainUvLampStatus(JToken mainUvLampToken, TimeSpan totalUvOnTime, TimeSpan totalUvEquivalentOnTime)
         {
             if (mainUvLampToken == null) throw new ArgumentNullException(nameof(mainUvLampToken));
-            // Created before Update because the Intensity setter locks on it, and locking on null
-            // would throw.
+            // Created before Update because Update remembers the intensity under this lock, and
+            // locking on null would throw.
             _timeCalcLock = new object();
             _lastIntensity = 0;
             Update(mainUvLampToken);
@@ -55,7 +55,9 @@
 
 
         /// <summary>
-        /// Updates the lamp status
+        /// Updates the lamp status from one firmware report.
+        /// The report is applied as a whole: if any field is missing or cannot be converted, the
+        /// exception is passed on and no property changes.
         /// </summary>
         /// <param name="mainUvLampToken">
         /// "main_uv":
@@ -69,18 +71,24 @@
         /// </param>
         public void Update(JToken mainUvLampToken)
         {
-            // A missing key or wrong type makes the cast throw, and properties already set keep
-            // their new values.
-            Enabled = (bool)mainUvLampToken["enabled"];
-            // Set after Enabled on purpose: the Intensity setter reads Enabled to decide whether
-            // to remember this value.
-            Intensity = (int)mainUvLampToken["intensity_percent"];
-            Ready = (bool)mainUvLampToken["ready"];
+            // Read everything before changing anything. A missing key, a wrong type or a time out
+            // of range throws here, while every property still has its previous value.
+            bool enabled = (bool)mainUvLampToken["enabled"];
+            int intensity = (int)mainUvLampToken["intensity_percent"];
+            bool ready = (bool)mainUvLampToken["ready"];
 
             // Firmware times are in milliseconds, for example 3600000 becomes one hour. They are
             // read as long values.
-            UvWorkTime = TimeSpan.FromMilliseconds((long)mainUvLampToken["uv_work_time"]);
-            UvDose = TimeSpan.FromMilliseconds((long)mainUvLampToken["uv_dose"]);
+            TimeSpan uvWorkTime = TimeSpan.FromMilliseconds((long)mainUvLampToken["uv_work_time"]);
+            TimeSpan uvDose = TimeSpan.FromMilliseconds((long)mainUvLampToken["uv_dose"]);
+
+            // From here on the report is known to be readable.
+            RememberIntensity(enabled, intensity);
+            Enabled = enabled;
+            Intensity = intensity;
+            Ready = ready;
+            UvWorkTime = uvWorkTime;
+            UvDose = uvDose;
         }
 
         [Description("Enabled (true/false)")]
@@ -109,23 +117,7 @@
             }
             private set
             {
-                // An unchanged value returns before the lock, so _lastIntensity is only touched on
-                // a real change.
                 if (_intensity == value) return;
-                lock (_timeCalcLock)
-                {
-                    // A nonzero value is remembered only while enabled, zero clears it, and a
-                    // nonzero value while disabled keeps the old one. For example, enabled with 80
-                    // stores 80, then disabled with 50 keeps 80, then 0 stores 0.
-                    if (value != 0 && Enabled)
-                    {
-                        _lastIntensity = value;
-                    }
-                    else if (value == 0)
-                    {
-                        _lastIntensity = 0;
-                    }
-                }
                 _intensity = value;
                 NotifyPropertyChanged();
             }
@@ -174,5 +166,27 @@
                 NotifyPropertyChanged();
             }
         }
+
+        /// <summary>
+        /// Tracks the last nonzero intensity reported while the lamp was enabled.
+        /// Both values must come from the same report.
+        /// </summary>
+        private void RememberIntensity(bool enabled, int intensity)
+        {
+            lock (_timeCalcLock)
+            {
+                // A nonzero value is remembered only while enabled, zero clears it, and a
+                // nonzero value while disabled keeps the old one. For example, enabled with 80
+                // stores 80, then disabled with 50 keeps 80, then 0 stores 0.
+                if (intensity == 0)
+                {
+                    _lastIntensity = 0;
+                }
+                else if (enabled)
+                {
+                    _lastIntensity = intensity;
+                }
+            }
+        }
     }
 }
